The grid palette's animations jump when they are interrupted. Clicking the drawer button while the drawer is still moving snaps it to one of its two end heights before it starts moving the other way. Picking another item of the same grid type fades the parameter panel in from nothing and drops it into place again, even though that panel is already on screen. We want the drawer and the parameter panel to carry on from what the user currently sees, so quick clicking looks smooth. Resting positions, animation speed and the entrance of a newly shown panel should stay as they are.

The drawer handler flips m_IsOn, aborts any running drawer tween and then picks one of two nearly identical tweens. Both interpolate between m_HideHeight and m_ShowHeight, the expanding one with progress and the collapsing one with 1f - progress. Neither looks at the height the mask has at that moment. The comment in the expanding branch even admits that interrupting a tween restarts from an end. That is the cause of the jump: the start of the new motion is a constant, whatever is on screen.

Numbers make it plain. Take an expanded height of 370 and the fixed collapsed height of 210. The user clicks to collapse, and when the eased progress reaches 0.25 the mask is at 210 + 160 * 0.75, which is 330. A second click at that point starts an expanding tween whose value at progress 0 is 210. The drawer drops 120 units at once and then climbs to 370, although it only had 40 units left to cover.

If the start is instead the mask's own sizeDelta.y, read when the click arrives, the same second click begins at 330 and moves to 370. An uninterrupted collapse is not affected. It starts at 370 and ends at 210, and at eased progress 0.25 it gives 370 - 160 * 0.25, again 330. Interpolating from the expanded height to the collapsed one with progress is the same arithmetic as the reversed form, so the curve a user normally sees does not change.

Once the start is the current height, the two drawer branches differ only in their target, so one tween is enough. I read the target inside the step callback, as m_IsOn ? m_ShowHeight : m_HideHeight, and do not capture it beforehand. The present callbacks also read the height fields on every step, so if the expanded height grows while the drawer is opening, the tween still lands on the new value. Reading m_IsOn in the callback is safe because every flip in this handler is followed by an abort and a fresh tween.

The width call folds together in the same way. Expanding passes true today, and collapsing passes whether a parameter panel is mounted. The single expression m_IsOn || m_CurrentParameterPanelUI != null gives exactly those two results, so the palette still ends up with the same width in each case.

There is a quieter gain on the very first click. m_IsOn starts true, so that click collapses, and today the collapse always begins at m_ShowHeight whatever height the mask actually has. If the scene lays the mask out at another height, the first click shows a jump as well. Starting from the real height removes that case with no special handling. It also makes the comment on the height fields slightly wrong, since it says the drawer has no travel until the expanded height grows. The two fields are now only targets, and the comment should say so.

The parameter panel has the same fault in a different form. When the current item changes, the mounted panel is hidden and unmounted, and if the new item needs a panel, the slide sets alpha to progress and moves the panel from Vector2.up * c_TitleHeight down to zero. The preview next to it already behaves well, because its position is captured before the tween. The panel does not, so a change that ends up on the same panel replays the whole entrance.

Suppose a panel is fully visible, with alpha 1 and position zero, and the user picks another item that uses that same panel. At present it goes transparent, moves 50 units up and comes back. Or suppose the second pick lands at linear progress 0.4, when alpha is 0.4 and the height is 50 * 0.216, or 10.8. Today both values return to 0 and 50. With the start taken from the panel, halfway through the next tween alpha is 0.7 and the height is 1.35, and a panel already at rest simply does not move.

The difficulty is telling that case apart from a panel that is really being shown anew. A panel that was used earlier and then hidden probably still carries alpha 1 and position zero from its last slide, so reading its current values without a check would cancel the entrance. I therefore remember the panel that was visible before the handler hides it, and resume only if the newly mounted panel is that same one. Every other panel starts at alpha 0 and c_TitleHeight, exactly as now.

I use Canvas.enabled as the test for visible, not just being mounted. The comment above the slide says that a mounted panel without parameter items stays hidden, so being mounted does not mean the user has seen it. The check has to run before Canvas.enabled is set to false, which is why it sits at the top of that block. Hiding and enabling the canvas again within one handler call should not be noticeable, because no frame is drawn in between.

One alternative is to leave early when the same panel would be mounted again. I don't want that, because the unmount and the mount for the new item still have to happen so that the panel is bound to the right item. Another is to leave the old tween running when the target has not changed. That would need extra bookkeeping about which target each tween has, while a new tween from the current values gives the same continuity with only local variables.

The two slide branches share their abort, the easing and the completion callback, and they differ in the preview's target and in whether a panel takes part. I merge them: the target is -150 when a panel is shown and zero otherwise, and the panel's rectangle stays null when there is nothing to show. The callback works on local references instead of the mounted-panel field, so a step always touches the panel it was started for. The test on item size, mounted panel and item count stays as it is.

Two things still have to be checked elsewhere. Mounting or unmounting a panel probably does not touch its alpha or its anchored position; if it does, the start values would have to be captured earlier. I also read the drawer's start height before the abort, the same order the preview position already follows, so the result does not depend on whether aborting a tween alters anything. The calls other code makes, Init, AddItem and FirstSelectable, keep their signatures, and the nested GridSpriteSet type that a test looks up by name is not involved.

A test should pin down four things. Reversing the drawer midway must produce a first height equal to the interrupted one and finish at the proper end. A full collapse and a full expansion must still finish at the collapsed and expanded heights. Selecting a second item that uses the visible panel must not lower its alpha, and switching to a different panel must still start that one from alpha 0 and 50 units up. Going to an item without a panel must bring the preview back to zero from wherever it is.

@@ -6,7 +6,9 @@
  * and the manager's change event then drives the preview image, name text, panel mounting and
  * slide animations. The drawer button tweens the mask height between a collapsed and an expanded
  * height, and the panel's own width is tweened between 200 and 400. Each animation kind has one
- * tweener field, aborted before a new tween of that kind starts and cleared on completion.
+ * tweener field, aborted before a new tween of that kind starts and cleared on completion. The
+ * drawer and the parameter panel slide start from what is on screen, so interrupting them causes
+ * no jump; only a panel that was not visible before plays its full entrance.
  */
 using Rewired.Integration.UnityUI;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
         private Selectable m_FirstSelectable;
 
         /// <summary>
-        /// Vertical offset the parameter panel starts from when it slides into place.
+        /// Vertical offset a newly shown parameter panel starts from when it slides into place. A
+        /// panel that is already visible continues from its current position instead.
         /// </summary>
         private const float c_TitleHeight = 50f;
         private const float c_CurrentGridPanelHeight = 130f;
@@ -79,8 +82,9 @@
         /// </summary>
         private bool m_IsOn = true;
         /// <summary>
-        /// The collapsed height is fixed; the expanded height starts equal to it, so the drawer has
-        /// no travel until AddItem grows it.
+        /// The collapsed height is fixed; the expanded height starts equal to it and grows in
+        /// AddItem. Both are only targets: a drawer tween starts from the height the mask has at
+        /// that moment.
         /// </summary>
         private float m_HideHeight = 210f;
         private float m_ShowHeight = 210f;
@@ -157,6 +161,9 @@
             // The state flips first, so it decides the direction even when a previous drawer tween
             // is cut short.
             m_IsOn = !m_IsOn;
+            // Captured once before the tween, so a drawer that was interrupted turns around from
+            // wherever it stopped.
+            float startHeight = m_MaskRect.sizeDelta.y;
 
             if (m_DrawerTwner != null)
             {
@@ -164,42 +171,22 @@
                 m_DrawerTwner = null;
             }
 
-            if (m_IsOn)
-            {
-                // Both ends come from the fixed heights rather than the current height, so
-                // interrupting a tween restarts from an end. Expanding always widens the panel to
-                // 400.
-                m_DrawerTwner = TweenManager.Instance.Tween(EasingFunction.Ease.EaseOutCubic, 6f,
-                    delegate (float progress)
-                    {
-                        m_MaskRect.sizeDelta = new Vector2(m_MaskRect.sizeDelta.x, Mathf.LerpUnclamped(m_HideHeight, m_ShowHeight, progress));
-                    },
-                    delegate ()
-                    {
-                        m_DrawerTwner = null;
-                    });
-
-                playWidthResizeAnimation(true);
-            }
-            else
-            {
-                m_DrawerTwner = TweenManager.Instance.Tween(EasingFunction.Ease.EaseOutCubic, 6f,
-                    delegate (float progress)
-                    {
-                        // 1 - progress runs the same curve backwards, from the expanded height
-                        // down to the collapsed one.
-                        m_MaskRect.sizeDelta = new Vector2(m_MaskRect.sizeDelta.x, Mathf.LerpUnclamped(m_HideHeight, m_ShowHeight, 1f - progress));
-                    },
-                    delegate ()
-                    {
-                        m_DrawerTwner = null;
-                    });
-
-                // A collapsed palette stays 400 wide only while a parameter panel is mounted;
-                // otherwise it shrinks to 200.
-                playWidthResizeAnimation(m_CurrentParameterPanelUI != null);
-            }
-
+            m_DrawerTwner = TweenManager.Instance.Tween(EasingFunction.Ease.EaseOutCubic, 6f,
+                delegate (float progress)
+                {
+                    // The target is read on every step, so an expanded height that grows during
+                    // the tween is still reached.
+                    float targetHeight = m_IsOn ? m_ShowHeight : m_HideHeight;
+                    m_MaskRect.sizeDelta = new Vector2(m_MaskRect.sizeDelta.x, Mathf.LerpUnclamped(startHeight, targetHeight, progress));
+                },
+                delegate ()
+                {
+                    m_DrawerTwner = null;
+                });
+
+            // Expanding always widens the panel to 400. A collapsed palette stays 400 wide only
+            // while a parameter panel is mounted; otherwise it shrinks to 200.
+            playWidthResizeAnimation(m_IsOn || m_CurrentParameterPanelUI != null);
         }
 
         private void handleOnClickGridPaletteItemUI(PlayerPointerEventData pointerEventData, GridPaletteItemUI itemUI)
@@ -220,10 +207,14 @@
         {
             GridPaletteItem gridPaletteItem = item as GridPaletteItem;
 
+            // Remembered so that a new item using the same panel does not replay its entrance.
+            PaletteParameterPanelUI previouslyShownPanel = null;
+
             // The previous panel is hidden and unmounted first, so at most one panel is mounted at
             // any time.
             if (m_CurrentParameterPanelUI != null)
             {
+                if (m_CurrentParameterPanelUI.Canvas.enabled) previouslyShownPanel = m_CurrentParameterPanelUI;
                 m_CurrentParameterPanelUI.Canvas.enabled = false;
                 m_CurrentParameterPanelUI.Unmount();
                 m_CurrentParameterPanelUI = null;
@@ -276,49 +267,50 @@
             Vector2 currentGridPosition = m_CurrentGridRoot.anchoredPosition;
             // The panel is shown only if one was mounted above and it actually has parameter UI
             // items; a mounted panel without items stays hidden.
-            if (gridPaletteItem.Size == Vector2Int.one && m_CurrentParameterPanelUI != null && m_CurrentParameterPanelUI.ParameterUIItems.Count > 0)
-            {
-                m_CurrentParameterPanelUI.Canvas.enabled = true;
-                if (m_ChangeGridParameterTwner != null)
-                {
-                    m_ChangeGridParameterTwner.Abort();
+            bool showPanel = gridPaletteItem.Size == Vector2Int.one && m_CurrentParameterPanelUI != null && m_CurrentParameterPanelUI.ParameterUIItems.Count > 0;
+            // The preview shifts to x = -150 to make room for a panel, or back to the origin.
+            Vector2 targetGridPosition = showPanel ? new Vector2(-150f, 0f) : Vector2.zero;
+
+            // A newly shown panel enters transparent and 50 units above its rest point.
+            PaletteParameterPanelUI panel = m_CurrentParameterPanelUI;
+            RectTransform panelRect = null;
+            float startAlpha = 0f;
+            Vector2 startPanelPosition = Vector2.up * c_TitleHeight;
+            if (showPanel)
+            {
+                panelRect = panel.transform as RectTransform;
+                if (panel == previouslyShownPanel)
+                {
+                    // Already on screen, so it continues from its current state.
+                    startAlpha = panel.CanvasGroup.alpha;
+                    startPanelPosition = panelRect.anchoredPosition;
+                }
+                panel.Canvas.enabled = true;
+            }
+
+            if (m_ChangeGridParameterTwner != null)
+            {
+                m_ChangeGridParameterTwner.Abort();
+                m_ChangeGridParameterTwner = null;
+            }
+
+            m_ChangeGridParameterTwner = TweenManager.Instance.Tween(EasingFunction.Ease.Linear, 6f,
+                delegate (float progress)
+                {
+                    // Alpha changes linearly, while the positions follow EaseOutCubic of the same
+                    // progress.
+                    float easedProgress = EasingFunction.EaseOutCubic(0f, 1f, progress);
+                    m_CurrentGridRoot.anchoredPosition = Vector2.LerpUnclamped(currentGridPosition, targetGridPosition, easedProgress);
+                    if (panelRect != null)
+                    {
+                        panel.CanvasGroup.alpha = Mathf.LerpUnclamped(startAlpha, 1f, progress);
+                        panelRect.anchoredPosition = Vector2.LerpUnclamped(startPanelPosition, Vector2.zero, easedProgress);
+                    }
+                },
+                delegate ()
+                {
                     m_ChangeGridParameterTwner = null;
-                }
-
-                m_ChangeGridParameterTwner = TweenManager.Instance.Tween(EasingFunction.Ease.Linear, 6f,
-                    delegate (float progress)
-                    {
-                        // Alpha rises linearly, while the positions follow EaseOutCubic of the
-                        // same progress. The panel drops from 50 units above its rest point, and
-                        // the preview shifts to x = -150 to make room.
-                        m_CurrentParameterPanelUI.CanvasGroup.alpha = progress;
-                        ((m_CurrentParameterPanelUI.transform) as RectTransform).anchoredPosition = Vector2.LerpUnclamped(Vector2.up * c_TitleHeight, Vector2.zero, EasingFunction.EaseOutCubic(0f, 1f, progress));
-                        m_CurrentGridRoot.anchoredPosition = Vector2.LerpUnclamped(currentGridPosition, new Vector2(-150f, 0f), EasingFunction.EaseOutCubic(0f, 1f, progress));
-                    },
-                    delegate ()
-                    {
-                        m_ChangeGridParameterTwner = null;
-                    });
-            }
-            else
-            {
-                if (m_ChangeGridParameterTwner != null)
-                {
-                    m_ChangeGridParameterTwner.Abort();
-                    m_ChangeGridParameterTwner = null;
-                }
-
-                m_ChangeGridParameterTwner = TweenManager.Instance.Tween(EasingFunction.Ease.Linear, 6f,
-                    delegate (float progress)
-                    {
-                        // No panel to show, so only the preview slides back to the origin.
-                        m_CurrentGridRoot.anchoredPosition = Vector2.LerpUnclamped(currentGridPosition, new Vector2(0f, 0f), EasingFunction.EaseOutCubic(0f, 1f, progress));
-                    },
-                    delegate ()
-                    {
-                        m_ChangeGridParameterTwner = null;
-                    });
-            }
+                });
 
             // Only a collapsed drawer adapts its width to the panel; an expanded drawer keeps the
             // 400 width it set.
